Three static lists hold the registry keys, folders and files queued for removal before a clean install. The only way to fill them is a direct Add, which never checks whether the same item is already waiting. A folder or file path that differs only in letter case or a trailing slash, or a registry pair queued twice, ends up in the list more than once and gets removed twice. The shared state should offer a way to queue each kind of item that skips anything already queued. It should also report how many items are waiting in total, so the setup page can size its progress.

The class holds three public lists: ObraVikRegistryDeleteListSV, ObraVikDirectoryDeleteListSV and ObraVikFileDeleteListSV. Their element types are plain field bags. The registry entry has localRegistry and currentRegistry, the directory entry has directoryPath, and the file entry has filePath. The setup page fills the lists with List.Add and object initialisers, then runs a foreach over each list. Nothing between those two steps looks at what is already queued.

That is the gap. Windows paths and registry key names are case-insensitive, so "C:\TelveVel\ObraVik" and "c:\telvevel\obravik\" name the same folder. Today they become two entries. The first pass over the list removes the folder. The second pass then works on something that no longer exists, which at best is wasted work and at worst is an error the page has to handle. The same goes for a registry pair queued again when the page collects keys from more than one source. A second weakness is that the progress bar reference lives in this same class, but there is no single place to ask how much removal work is queued. A caller has to add up three counts itself.

I want to keep the lists public and keep the element classes constructible with object initialisers. Every existing call to Add, the initialisers and the foreach loops must compile and behave exactly as they do now. So I will not hide the lists behind a read-only wrapper. Instead I will add a queueing path beside them: QueueRegistryDelete, QueueDirectoryDelete and QueueFileDelete. Each returns a bool that says whether the item was actually queued. Callers that switch to these get duplicate-free lists. Callers that keep using Add see no difference. Replacing the lists with a HashSet is not an option either. Order matters for deletion, and changing the field types would break the page.

The comparison belongs to each element type, because each type knows what makes two entries the same. I will give each class a Matches method. For the registry class, both localRegistry and currentRegistry must be equal under StringComparison.OrdinalIgnoreCase. string.Equals with two nulls is true, so an entry that leaves one side null still matches a second entry of the same shape. For directories and files, Matches compares paths after removing trailing backslashes and forward slashes, also ordinally and ignoring case. A private static helper, NormalizeDeletePath, does the trimming. The nested classes can reach it because nested types see the private members of the class that encloses them. Only the comparison is normalised. The stored value is exactly what the caller passed, so whatever later code does with directoryPath or filePath is unchanged.

Ordinal comparison is the right choice over a culture-aware one. File system and registry names are compared by the OS without linguistic rules, and a culture-aware comparison could make two different names look equal under some cultures. It also needs no new library. Only `using System;` is new, for StringComparison. It goes above the existing using lines.

On edge cases, an empty or null path is not worth queuing. Removing "" is meaningless, and trimming null would throw. So QueueDirectoryDelete and QueueFileDelete return false for string.IsNullOrEmpty input and queue nothing. For the registry, the call is rejected only when both names are empty, because a pair with one side set is still a real request. A root such as "C:\" trims to "C:" for comparison. Two roots still match each other, and a root never matches a longer path, so nothing wrong is merged. The existence check is List.Exists with a lambda. It is linear in the list length, but these lists hold a handful of entries during one setup run.

For the total, a read-only static property, PendingDeleteCount, returns the sum of the three list Counts. It reads the lists live, so it also counts entries that callers put in with plain Add. That is the honest number for sizing a progress bar.

Here is an example. Under the present lines, calling Add with directoryPath "C:\TelveVel\ObraVik" and then with "c:\telvevel\obravik\" leaves two entries in ObraVikDirectoryDeleteListSV. Under the new lines, QueueDirectoryDelete("C:\TelveVel\ObraVik") returns true. QueueDirectoryDelete("c:\telvevel\obravik\") returns false, the list keeps one entry, and PendingDeleteCount goes up by one, not two. For the registry, QueueRegistryDelete("Software\ObraVik", "Software\ObraVik") followed by QueueRegistryDelete("SOFTWARE\ObraVik", "software\obravik") gives true and then false. QueueRegistryDelete("Software\ObraVik", null) after those gives true, because the pair differs on the current side.

None of the other files need to change for this to be safe, though the setup page would probably want to move its Add calls to the queue methods and read PendingDeleteCount when it sets up the progress bar. That is a follow-up there. The existing names, the list fields and the field names of the entry classes all stay as they are, so nothing that reads or builds these entries is affected.

A test should pin down several things: case-insensitive and trailing-slash matching for directories and files; that the stored path keeps its original form; that null and empty paths are refused without touching the lists; that a registry pair matches only when both sides match; and that PendingDeleteCount includes entries added directly with Add. Because the lists are static, each test has to clear them first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using SetupObraVik.Pages;
@@ -25,6 +26,49 @@
         public static List<ObraVikRegistryDeleteClassSV> ObraVikRegistryDeleteListSV = new List<ObraVikRegistryDeleteClassSV>();
         public static List<ObraVikDirectoryDeleteClassSV> ObraVikDirectoryDeleteListSV = new List<ObraVikDirectoryDeleteClassSV>();
         public static List<ObraVikFileDeleteClassSV> ObraVikFileDeleteListSV = new List<ObraVikFileDeleteClassSV>();
+
+        // Queue through these rather than Add so that a key or path already waiting for removal is not queued twice.
+        public static bool QueueRegistryDelete(string localRegistry, string currentRegistry)
+        {
+            if (string.IsNullOrEmpty(localRegistry) && string.IsNullOrEmpty(currentRegistry))
+                return false;
+            if (ObraVikRegistryDeleteListSV.Exists(item => item.Matches(localRegistry, currentRegistry)))
+                return false;
+            ObraVikRegistryDeleteListSV.Add(new ObraVikRegistryDeleteClassSV { localRegistry = localRegistry, currentRegistry = currentRegistry });
+            return true;
+        }
+
+        public static bool QueueDirectoryDelete(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+                return false;
+            if (ObraVikDirectoryDeleteListSV.Exists(item => item.Matches(directoryPath)))
+                return false;
+            ObraVikDirectoryDeleteListSV.Add(new ObraVikDirectoryDeleteClassSV { directoryPath = directoryPath });
+            return true;
+        }
+
+        public static bool QueueFileDelete(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            if (ObraVikFileDeleteListSV.Exists(item => item.Matches(filePath)))
+                return false;
+            ObraVikFileDeleteListSV.Add(new ObraVikFileDeleteClassSV { filePath = filePath });
+            return true;
+        }
+
+        // Everything waiting for removal, including entries added directly to the lists.
+        public static int PendingDeleteCount
+        {
+            get { return ObraVikRegistryDeleteListSV.Count + ObraVikDirectoryDeleteListSV.Count + ObraVikFileDeleteListSV.Count; }
+        }
+
+        // Only for comparison; the queued entries keep the path as it was given.
+        private static string NormalizeDeletePath(string path)
+        {
+            return path == null ? null : path.TrimEnd('\\', '/');
+        }
 
         // The two remote paths are relative to the SFTP account's home.
         public static class SFTPDataClassSV
@@ -75,16 +119,32 @@
         {
             public string localRegistry;
             public string currentRegistry;
+
+            public bool Matches(string otherLocalRegistry, string otherCurrentRegistry)
+            {
+                return string.Equals(localRegistry, otherLocalRegistry, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(currentRegistry, otherCurrentRegistry, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class ObraVikDirectoryDeleteClassSV
         {
             public string directoryPath;
+
+            public bool Matches(string otherDirectoryPath)
+            {
+                return string.Equals(NormalizeDeletePath(directoryPath), NormalizeDeletePath(otherDirectoryPath), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class ObraVikFileDeleteClassSV
         {
             public string filePath;
+
+            public bool Matches(string otherFilePath)
+            {
+                return string.Equals(NormalizeDeletePath(filePath), NormalizeDeletePath(otherFilePath), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
